Every waypoint lookup in the passenger drop-off movement is written out by hand. Start repeats the same scene lookup three times, differing only in the index and the name's digit. walk builds the offset from the car to the current waypoint in three separate spots. Adding or renaming waypoints, or adjusting arrival, means touching every copy. This should be simplified without changing how the car moves.

Start fills `wayPoint` with three nearly identical `GameObject.Find` calls for "wavepoint1", "wavepoint2" and "wavepoint3", each written to a hand-picked index. In walk, `wayPoint[currentWayPoint].position - transform.position` is spelled out for the `LookRotation` target and again for `dirVector`. The arrival test computes the same quantity a third time through `Vector3.Distance`. The car's behaviour is simple, but the code is noisy, and a mismatch between an index and a name digit would be easy to miss.

For Start, I use a loop over indices 0 to 2 that builds the name as "wavepoint" + (i + 1). I bound it by 3 rather than `wayPoint.Length`. The array is a public serialized field, so its length could be changed in the inspector. Looping to the length would then look up a "wavepoint4" that probably does not exist and fail where the current code does not. For walk, I add a small private helper that returns the offset from the car to the current waypoint. I take it once into a local for both the rotation and the arrival check. `Vector3.Distance(a, b)` is the magnitude of `a - b`, so checking the local's `magnitude` against `Time.deltaTime * speed_car` is the same test. The Slerp only changes rotation, not position, so the offset taken before it is still valid for the distance check.

The one subtlety is that `currentWayPoint` can be incremented inside the arrival branch. So `dirVector` must not reuse the earlier local. It has to call the helper again, so it aims at the next waypoint exactly as it does now. I add a comment there so nobody "optimises" it away later. Nothing public changes: `wayPoint`, `c1` and the static flags keep their names. Callers that do `AddComponent<DROP_PASENGER>().c1 = ...` are unaffected. A test should pin down that index 1 still receives "wavepoint2", and that arrival still advances in the same frame and steers toward the new target.

Take waypoint 0 at (0,0,10), the car at (0,0,9.97) and a deltaTime of 1/60. The threshold is 0.05 and the offset is (0,0,0.03), with magnitude 0.03. Both the old and new code advance to index 1. `dirVector` is then measured to waypoint 1 in both. If the car is at (0,0,9.9), the magnitude is 0.1 and neither version advances.

@@ -28,9 +28,11 @@
     void Start()
     {
         enemy_driver = false;
-        wayPoint[0] = GameObject.Find("wavepoint1").transform;
-        wayPoint[1] = GameObject.Find("wavepoint2").transform;
-        wayPoint[2] = GameObject.Find("wavepoint3").transform;
+        // scene objects are named wavepoint1, wavepoint2, wavepoint3
+        for (int i = 0; i < 3; i++)
+        {
+            wayPoint[i] = GameObject.Find("wavepoint" + (i + 1)).transform;
+        }
 
     }
 
@@ -50,24 +52,28 @@
 
     }
 
+    Vector3 offsetToWayPoint()
+    {
+        return wayPoint[currentWayPoint].position - transform.position;
+    }
+
     void walk()
     {
         //rotating towards the waypoint
-        Quaternion lookat = Quaternion.LookRotation(
-           wayPoint[currentWayPoint].position - transform.position);
+        Vector3 toWayPoint = offsetToWayPoint();
+        Quaternion lookat = Quaternion.LookRotation(toWayPoint);
         transform.rotation = Quaternion.Slerp(transform.rotation, lookat, 
             Time.deltaTime * rotationSpeed);
 
         // The arrival threshold is one frame of travel at speed_car, for example 3 × 1/60 = 0.05
         // units at 60 fps.
-        if (Vector3.Distance(wayPoint[currentWayPoint].position, transform.position)
-            < Time.deltaTime * speed_car)
+        if (toWayPoint.magnitude < Time.deltaTime * speed_car)
         {
             transform.LookAt(transform);
             currentWayPoint++;
         }
-        //move car towards the wayPoint        
-        Vector3 dirVector = wayPoint[currentWayPoint].position - transform.position;
+        //move car towards the wayPoint (recomputed: the index may have just advanced)
+        Vector3 dirVector = offsetToWayPoint();
         //normalizing the vector and giving the maximum value possible of 1
         float dotv = Vector3.Dot(dirVector.normalized, transform.forward);
 
